The time we get from the network is the server's transmit timestamp taken as-is. By the time the reply reaches the device, that moment is already in the past by the reply's travel time. On slow mobile connections that can be a large part of a second, and the error always runs in the same direction. Offline-time and daily-reward calculations should get a time closer to "now", corrected for network delay. The correction must not rely on the device clock. When no time can be had, the result should still be default(DateTime), as today.

Today GetNetworkTime resolves the server and sends a single 48-byte client request over UDP. It reads the reply and turns bytes 40-47 into a DateTime. Those bytes are the server's transmit timestamp, the moment the reply left the server. The method returns exactly that value, converted to local time when toLocalTime is set. Nothing accounts for the time the packet then spends travelling back. So the value is always somewhat earlier than the true time at the moment the caller gets it. With a receive timeout of two seconds, a slow but successful answer can leave the result stale by up to about that much.

The usual NTP correction computes a clock offset from four timestamps. Two of them are the client's send and receive times read from the local clock. That does not fit this class. Its whole reason to exist is that offline time and daily rewards must not depend on the device clock. I also do not want to fill the request's transmit field from DateTime.UtcNow.

What I can measure without trusting the wall clock is the round trip itself. A Stopwatch runs on a monotonic counter. Starting it just before Send and stopping it right after Receive gives the elapsed time between the two. The reply already carries the server's receive timestamp in bytes 32-39. The difference between transmit and receive is how long the server held the request, and that part of the round trip is not network travel. Subtracting it leaves the network part. Half of that is the usual estimate of the return leg, so the returned time becomes the transmit timestamp plus that half. I start the stopwatch after Connect. Connecting a UDP socket sends nothing on the wire, so it does not belong in the round trip either way.

Some servers may leave the receive timestamp zero. A server clock step between receiving and sending could also make the hold time negative or longer than the whole round trip. In all of these cases I treat the hold time as zero and count the whole round trip as network time. That is conservative: the correction is then at most half the measured round trip. Because the receive timeout caps the round trip at roughly two seconds, the correction can never exceed about a second.

Reading a timestamp now happens twice, at offsets 32 and 40. So the seconds-plus-fraction conversion that sits inline today moves into a small private helper that returns ticks since 1900. It builds on the existing ReadUInt32, with the same arithmetic as before. Fractions are scaled by TicksPerSecond and divided by 2^32, which stays well within ulong range. The present check that rejects a reply whose transmit seconds are zero must stay exactly as it is. So I keep it as a direct ReadUInt32 test on offset 40 rather than testing the combined ticks. A zero-seconds reply with a nonzero fraction would otherwise slip through.

Here is one example. Say the receive timestamp is some whole second S. The transmit timestamp is S with fraction 0x40000000, which is 2,500,000 ticks, a quarter second later. The stopwatch measures 300 ms, or 3,000,000 ticks. Today the method returns S plus 0.25 s. Under the new lines the hold is 2,500,000 ticks and the network part is 500,000, so 250,000 ticks are added. The result is S plus 0.275 s.

Now take the same reply with the receive field all zeros. The hold falls back to zero and half of 3,000,000 is added. The result is S plus 0.4 s.

Everything else stays as the surrounding lines show. That covers the short-reply and mode checks, the zero-seconds rejection, the local-time conversion, and the catch that turns any failure into default(DateTime). The doc comment on GetNetworkTime has to mention the correction, since callers now get the estimated arrival time rather than the raw send time. The Stopwatch needs a using for System.Diagnostics. Callers such as DailyLogin only take .Date of the local result, and InternetConnectionChecker and OfflineTimeCalculator probably compare it against default or subtract stored times. They keep working and just see a slightly later, more accurate value.

For a test, the test host already points port at a local time server. That server could be made to stamp fixed receive and transmit times and to wait a known delay before answering. The test should check three things. The result should land between the transmit time and the transmit time plus half the delay, allowing for scheduling slack. A zero receive timestamp should fall back to half the full round trip. A zero transmit seconds field should still give default(DateTime).

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -20,6 +21,8 @@
     /// <summary>
     /// The server's time, as local time when toLocalTime is set, else UTC. default(DateTime) when
     /// no time can be had: no network, no answer within the timeout, or a malformed answer.
+    /// The time is moved forward by an estimate of the reply's travel time, taken from the
+    /// measured round trip less the time the server held the request.
     /// </summary>
     public static DateTime GetNetworkTime(bool toLocalTime)
     {
@@ -41,13 +44,17 @@
             byte[] ntpData = new byte[48];
             ntpData[0] = 0x1B;
             int received;
+            long roundTripTicks;
             using (Socket socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
             {
                 socket.SendTimeout = _TIMEOUT_MS;
                 socket.ReceiveTimeout = _TIMEOUT_MS;
                 socket.Connect(new IPEndPoint(address, port));
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 socket.Send(ntpData);
                 received = socket.Receive(ntpData);
+                stopwatch.Stop();
+                roundTripTicks = stopwatch.Elapsed.Ticks;
             }
 
             // Only a server reply (mode 4) of full length is read.
@@ -56,16 +63,25 @@
                 return default(DateTime);
             }
 
-            // The transmit timestamp: big-endian seconds since 1900 (bytes 40-43) and fraction
-            // (bytes 44-47).
-            ulong seconds = ReadUInt32(ntpData, 40);
-            ulong fraction = ReadUInt32(ntpData, 44);
-            if (seconds == 0)
+            // The transmit timestamp (bytes 40-47) tells when the server sent the reply; the
+            // receive timestamp (bytes 32-39) tells when it got the request. Each is big-endian
+            // seconds since 1900 followed by a big-endian fraction of a second.
+            if (ReadUInt32(ntpData, 40) == 0)
             {
                 return default(DateTime);
             }
-            long ticks = (long)(seconds * TimeSpan.TicksPerSecond + fraction * TimeSpan.TicksPerSecond / 0x100000000UL);
-            DateTime utc = _ntpEpoch.AddTicks(ticks);
+            long transmitTicks = ReadTimestamp(ntpData, 40);
+            long receiveTicks = ReadTimestamp(ntpData, 32);
+
+            // The reply spent about half of the network part of the round trip on its way back.
+            // The time the server held the request is not network time; when the receive
+            // timestamp is missing or does not fit the round trip, the whole round trip counts.
+            long holdTicks = transmitTicks - receiveTicks;
+            if (receiveTicks == 0 || holdTicks < 0 || holdTicks > roundTripTicks)
+            {
+                holdTicks = 0;
+            }
+            DateTime utc = _ntpEpoch.AddTicks(transmitTicks + (roundTripTicks - holdTicks) / 2);
             return toLocalTime ? utc.ToLocalTime() : utc;
         }
         catch (Exception)
@@ -74,6 +90,17 @@
         }
     }
 
+    /// <summary>
+    /// An NTP timestamp as ticks since 1900: big-endian seconds followed by a big-endian
+    /// fraction of a second.
+    /// </summary>
+    private static long ReadTimestamp(byte[] data, int offset)
+    {
+        ulong seconds = ReadUInt32(data, offset);
+        ulong fraction = ReadUInt32(data, offset + 4);
+        return (long)(seconds * TimeSpan.TicksPerSecond + fraction * TimeSpan.TicksPerSecond / 0x100000000UL);
+    }
+
     private static ulong ReadUInt32(byte[] data, int offset)
     {
         return ((ulong)data[offset] << 24) | ((ulong)data[offset + 1] << 16) | ((ulong)data[offset + 2] << 8) | data[offset + 3];
